Every task goes through the same first-in, first-out line. Order placement and cancellation queued from a market can sit behind a long backlog of recurring refresh calls. The throttle then makes those calls wait a second or more before they reach the exchange, and for betting that delay matters.

Callers need a way to queue a task so that it runs before any ordinary task still waiting, while staying inside the per-second weight budget. Urgent tasks queued together should keep their order among themselves, and the existing way of queueing should behave as it does now.

Today API_Thread_Manager holds one Queue<BetfairAPITask>. Queue appends to it under the queue lock, and Run dequeues the head as soon as the queue is non-empty. Once Run has a task, it sleeps in 20 ms steps while LastSecondWeightedCalls plus task.Weight exceeds MaxWeightedCallsPerSecond and the window is not empty. Only then does it record the weight and call Execute.

Recursive tasks re-queue their NewTask through the same Queue call, and held follow-ups are released through it too. So in steady state the queue is mostly refresh traffic. A PlaceOrdersTask or CancelOrdersTask from a market joins the back of that line like anything else.

Take the default limit of 20 with twenty weight-1 tasks recorded in the last second and thirty more waiting. A cancel queued now is thirty-first in line. It cannot start until enough windows have passed to let all thirty through. The cause is simply that one FIFO serves both kinds of work.

I want a second entry point that puts a task ahead of every ordinary task still waiting. I will add a second Queue<BetfairAPITask> called urgent next to the existing one, guarded by the same lock object. Both public entry points go through one private Enqueue(task, isUrgent). That keeps the context capture, HistoryQueue.Waiting, the lazy worker start and the Pulse identical for both. Queue keeps its exact signature and behaviour, so Market.cs and the release handler's held.ForEach(Queue) compile and behave as before. The new public method is QueueUrgent.

I considered one linked list with insertion at a position, or a priority number on the task. A second queue is simpler. It keeps urgent tasks in their own FIFO order and needs nothing added to BetfairAPITask or its subclasses. Two levels are all the problem asks for.

The worker is the subtle part. If Run still dequeued first and then throttled, an urgent task could arrive while an already-dequeued ordinary task sleeps in the throttle loop. That urgent task would then wait behind it, and with a heavy task that wait can be most of a second.

So Run will only peek under the lock, taking the urgent head if there is one and otherwise the ordinary head. It checks the budget outside the lock. If the budget does not fit, it sleeps 20 ms and goes round the outer loop again. The next pass looks afresh, so an urgent task queued during the wait is chosen at once.

When the budget fits, Run takes the lock again and removes the peeked task. Only the worker thread ever removes anything, so the peeked task is still at the head of whichever queue it came from. An urgent task may have arrived since the peek even though the task was ordinary. To cover that, I dequeue from urgent only when urgent's head is the very task peeked, and otherwise dequeue from the ordinary queue.

The wait condition also changes. It blocks only while both queues are empty, and both entry points Pulse the same monitor.

The throttle rule itself stays as written. The budget test, the 20 ms step and the rule that an empty window lets an overweight task through are the same. Urgent tasks are therefore not exempt from MaxWeightedCallsPerSecond; they only jump the line. That is deliberate, because the limit exists to protect the account against the exchange's rate rules.

The weight is still recorded just before Execute. HistoryQueue still timestamps every task on queueing, urgent ones included, so OverdueCalls and OldestWaitingTask count both kinds. Re-peeking does not touch HistoryQueue, so nothing is timestamped twice. Follow-ups of recursive tasks, and the ones released when SuspendRefresh turns false, still go to the ordinary queue. A refresh never promotes itself to urgent.

Back to the example: twenty weight-1 calls in the last second, thirty ordinary tasks waiting, and a weight-1 cancel queued urgently. The cancel becomes the next task looked at. It starts as soon as LastSecondWeightedCalls drops to 19 or below, rather than after the thirty tasks ahead of it.

A second example has an empty window and one weight-25 ordinary task at the head. It still runs at once as before, because the second condition in the test lets it through.

The comments need to follow the code. The file header and the class summary should mention urgent tasks. The throttle comment should say the head is looked at again on every step. The follow-up branch should say follow-ups use the ordinary queue. The constructor comment about Queue retaking the same lock stays true, since Queue now reaches the lock through Enqueue on the same thread.

A test should queue several slow ordinary tasks with a small MaxWeightedCallsPerSecond and then queue two urgent tasks. It should assert that both urgent tasks execute before any remaining ordinary task, in the order they were queued. A second case should queue an urgent task while an ordinary task is blocked by the budget, and check that the urgent one runs first. A third should confirm that plain Queue still preserves FIFO order when nothing urgent is queued.

@@ -4,7 +4,8 @@
  * timestamps each task on queueing to report waits and completion times. After a task implementing
  * IRecursiveBetfairAPITask runs, its NewTask is queued, or held while SuspendRefresh is true and
  * released when it turns false. QueueRecursiveCalls is posted to the SynchronizationContext
- * captured on the first Queue call, when there is one.
+ * captured on the first Queue call, when there is one. Tasks queued with QueueUrgent run before
+ * every ordinary task still waiting, in the order they were queued, within the same throttle.
  */
 using System;
 using System.Collections.Generic;
@@ -95,12 +96,15 @@
         /// <summary>
         /// Runs queued tasks one at a time on its own thread, keeping the weighted calls of any
         /// second within MaxWeightedCallsPerSecond, and queues the follow-up of each recursive task.
+        /// Urgent tasks are taken before ordinary ones but count against the same budget.
         /// </summary>
         public static class API_Thread_Manager
         {
             public static int MaxWeightedCallsPerSecond = 20;
 
             static readonly Queue<BetfairAPITask> queue = new Queue<BetfairAPITask>();
+            // Guarded by the lock on queue, like queue itself.
+            static readonly Queue<BetfairAPITask> urgent = new Queue<BetfairAPITask>();
             static readonly List<BetfairAPITask> held = new List<BetfairAPITask>();
             static readonly List<KeyValuePair<DateTime, int>> calls = new List<KeyValuePair<DateTime, int>>();
             static SynchronizationContext context;
@@ -138,6 +142,21 @@
             }
 
             public static void Queue(BetfairAPITask task)
+            {
+                Enqueue(task, false);
+            }
+
+            /// <summary>
+            /// Queues a task ahead of every ordinary task still waiting, behind urgent tasks queued
+            /// before it. Meant for calls such as placing or cancelling orders that should not wait
+            /// behind a backlog of refreshes; the weight budget still applies.
+            /// </summary>
+            public static void QueueUrgent(BetfairAPITask task)
+            {
+                Enqueue(task, true);
+            }
+
+            static void Enqueue(BetfairAPITask task, bool isUrgent)
             {
                 lock (queue)
                 {
@@ -146,7 +165,10 @@
                     if (context == null)
                         context = SynchronizationContext.Current;
                     HistoryQueue.Waiting(task);
-                    queue.Enqueue(task);
+                    if (isUrgent)
+                        urgent.Enqueue(task);
+                    else
+                        queue.Enqueue(task);
                     // The worker is created on the first Queue call and never restarted;
                     // IsBackground lets the process exit while it waits.
                     if (worker == null)
@@ -165,16 +187,30 @@
                     BetfairAPITask task;
                     lock (queue)
                     {
-                        while (queue.Count == 0)
+                        while (queue.Count == 0 && urgent.Count == 0)
                             Monitor.Wait(queue);
-                        task = queue.Dequeue();
+                        // Only looked at here: the task stays queued until it fits the budget, so
+                        // an urgent task queued meanwhile is picked instead at the next look.
+                        task = urgent.Count > 0 ? urgent.Peek() : queue.Peek();
                     }
                     // Waits in 20 ms steps until the task's weight fits the budget, for example a
-                    // weight-2 task with a limit of 20 and 19 already used. The second test lets a
-                    // task through once the window is empty, so one heavier than the limit still
-                    // runs.
-                    while (LastSecondWeightedCalls + task.Weight > MaxWeightedCallsPerSecond && LastSecondWeightedCalls > 0)
+                    // weight-2 task with a limit of 20 and 19 already used, looking again at the
+                    // heads of both queues after each step. The second test lets a task through
+                    // once the window is empty, so one heavier than the limit still runs.
+                    if (LastSecondWeightedCalls + task.Weight > MaxWeightedCallsPerSecond && LastSecondWeightedCalls > 0)
+                    {
                         Thread.Sleep(20);
+                        continue;
+                    }
+                    lock (queue)
+                    {
+                        // Only this thread removes tasks, so the task looked at is still at the
+                        // head of the queue it came from, even if an urgent one arrived since.
+                        if (urgent.Count > 0 && urgent.Peek() == task)
+                            urgent.Dequeue();
+                        else
+                            queue.Dequeue();
+                    }
                     // The weight is recorded before Execute, so a slow call counts against the
                     // second in which it began.
                     lock (calls)
@@ -200,7 +236,8 @@
                     lock (queue)
                     {
                         // Read under the lock that the release handler also takes, so a follow-up
-                        // cannot land in held after the list has been emptied.
+                        // cannot land in held after the list has been emptied. Follow-ups always
+                        // join the ordinary queue, never the urgent one.
                         if (RecursiveTask.SuspendRefresh.Value)
                             held.Add(next);
                         else
